A village's walls stand on a ring sized by its tier, but the ring does not follow when that size changes. The daily look counts a numbered piece as standing wherever it is, so a village that grows keeps its old small ring and gate and gains only a stray arc further out. One that shrinks keeps the wide ring. At the daily look, pieces that no longer stand at their place on the current ring should come down, with a log line saying how many, and the ring should be made whole at its current size. Pieces already in place must stay untouched.

The daily look works purely from the number written on each piece. It collects the marks of every valid ZDO in `walls` into `standing`, then works out `radius` and `count` from `VillageTiers.WallRadius(place)`, and puts up a piece for each mark it has not found. Where a piece actually is never enters into it. That is sound only as long as the ring keeps its size, and the class comment says the ring belongs to the village's tier, so the size can change under walls that already stand.

Take a village whose radius goes from 20 to 26. At 20 the count is the ceiling of 62.83, so 63 pieces with marks 1 to 63. At 26 it is the ceiling of 81.68, so 82. The present lines find marks 1 to 63 standing and put up only marks 64 to 82, nineteen pieces at radius 26 covering the last stretch of the circle. The village ends up with its old ring, its old gate, and an arc outside it that closes nothing.

Going the other way is quieter but just as wrong. From 26 down to 20, all 82 old marks are found, the new ring wants only 1 to 63, and so nothing is placed at all. The wide ring simply stays, including pieces whose marks no longer exist on the current ring. Whether a tier can fall in play I would still have to check, but the look should handle both directions the same way.

The remedy I want is for a mark to count as standing only if its piece is where that mark belongs now. For that the ring must be measured first, so `radius` and `count` move ahead of the loop over `walls`. Each piece's horizontal distance from its own spot is then compared with a small allowance, and a piece that is off its spot, or has a mark outside 1 to `count`, is taken down. Its mark stays out of `standing`, so the placing loop that follows fills it in at the same look.

I considered writing the ring's radius onto each piece beside `MP_VillageWall` and comparing that. It would add another stored value, and walls already standing in saved worlds would lack it, so they would need a rule of their own. The position is already held by the ZDO, works for old walls as they are, and also catches a change in `yaw` or `origin`. Comparing only the distance from the centre would be simpler, but a slight change of radius can alter `count` and shift pieces along the ring while hardly moving them outwards.

The allowance needs some care. I take a quarter of `WallWidth`, which is 0.5. Pieces that are nearly right are not torn down over rounding, while the error a kept piece can leave beside a fresh one stays well under a wall's width. Height is ignored, since the placed position goes through `VillageLife.OnGround` and the ground may have been changed since. This relies on `OnGround` and `PlacePiece` leaving x and z alone, which they probably do; if one of them shifted a piece sideways by more than 0.5, the ring would be rebuilt every day, so that is worth confirming.

Under the new lines the growing village comes out right. Mark 1 stands 20 ahead of the origin while its spot is 26 ahead, so it is 6 off and comes down, and every other old mark is at least as far from its spot. All 63 go, `standing` is empty, and 82 go up with the gate at the front. In the shrinking case all 82 come down and 63 go up. With an unchanged radius, origin and yaw, each distance is practically zero, nothing is taken down, and only broken places are filled as now.

Taking a piece down needs the same steps the unwalled branch uses: check the ZDO and `ZDOMan.instance`, claim ownership, destroy. I would rather have one helper for both than a second copy, and it reports whether the piece really went. If it did not, the mark is still treated as standing, so a second piece is not set up against it. The angle of a place also becomes a shared helper, because the check and the placing must agree exactly. The unwalled branch keeps its count and its message.

The timing stays daily. The `WallDay` guard comes before all of this, so a village that grows after today's look moves its walls at the next one. That matches how broken pieces are treated and avoids tearing down a ring more than once a day. A piece with no mark, should one ever reach the list, now comes down, where the daily look used to ignore it; the unwalled branch already removes whatever the list holds. The separate log line for the pieces taken down makes a large rebuild explicable.

A test should lay a ring at one radius, change the radius, move to another day, and assert that every remaining piece is on the new ring with marks 1 to `count` once each and the gate at mark 1. It should do this for growth and for shrinkage. A second case should keep the size, remove one piece, and check that only that one is replaced while the others survive as the same objects.

@@ -7,7 +7,8 @@
     /// "Village walls": a walled village (a stronghold, with village tiers on) stands inside a ring of wooden walls on
     /// its tier's wall ring, with a gate at its front, where the trader stands. Each piece is marked "MP_VillageWall"
     /// with its place on the ring, so the ring is looked over once a day (WallDay) and only the broken places are put
-    /// back; a village no longer walled has its walls taken down.
+    /// back; when the ring has changed its size, the pieces off their place are taken down and put up on the new ring.
+    /// A village no longer walled has its walls taken down.
     /// </summary>
     internal static partial class VillageLooks
     {
@@ -16,6 +17,8 @@
         private const string WallKey = "MP_VillageWall";
         /// <summary>The width of one wooden wall.</summary>
         private const float WallWidth = 2f;
+        /// <summary>How far, over the ground, a piece may stand from its place and still count as in it.</summary>
+        private const float WallSlack = WallWidth / 4f;
 
         /// <summary>Whether the village stands inside walls.</summary>
         internal static bool Walled(VillageLife.Place place)
@@ -29,7 +32,37 @@
             return Walled(place) ? place.WallDay != VillageLife.Today() : place.WallDay >= 0;
         }
 
-        /// <summary>Puts back the broken places of the ring, once a day, or takes the walls down.</summary>
+        /// <summary>The way a place on the ring faces, counted from the gate at the front.</summary>
+        private static Quaternion WallTurn(float yaw, int index, int count)
+        {
+            return Quaternion.Euler(0f, yaw + 360f * index / count, 0f);
+        }
+
+        /// <summary>Whether a piece stands where its mark belongs on the ring; its height does not matter.</summary>
+        private static bool WallInPlace(ZDO zdo, int mark, Vector3 origin, float yaw, float radius, int count)
+        {
+            if (mark < 1 || mark > count)
+            {
+                return false;
+            }
+            Vector3 off = zdo.GetPosition() - (origin + WallTurn(yaw, mark - 1, count) * new Vector3(0f, 0f, radius));
+            off.y = 0f;
+            return off.magnitude <= WallSlack;
+        }
+
+        /// <summary>Takes one piece of the walls down; false when it could not be.</summary>
+        private static bool WallDown(ZDO zdo)
+        {
+            if (zdo == null || !zdo.IsValid() || ZDOMan.instance == null)
+            {
+                return false;
+            }
+            zdo.SetOwner(ZDOMan.GetSessionID());
+            ZDOMan.instance.DestroyZDO(zdo);
+            return true;
+        }
+
+        /// <summary>Moves the ring to its size and puts back its broken places, once a day, or takes the walls down.</summary>
         private static void Wall(VillageLife.Place place, Vector3 origin, float yaw, List<ZDO> walls)
         {
             if (place == null)
@@ -41,10 +74,8 @@
                 int down = 0;
                 foreach (ZDO zdo in walls)
                 {
-                    if (zdo != null && zdo.IsValid() && ZDOMan.instance != null)
+                    if (WallDown(zdo))
                     {
-                        zdo.SetOwner(ZDOMan.GetSessionID());
-                        ZDOMan.instance.DestroyZDO(zdo);
                         down++;
                     }
                 }
@@ -61,16 +92,31 @@
                 return;
             }
             place.WallDay = today;
+            float radius = VillageTiers.WallRadius(place);
+            int count = Mathf.Max(8, Mathf.CeilToInt(2f * Mathf.PI * radius / WallWidth));
             HashSet<int> standing = new HashSet<int>();
+            int astray = 0;
             foreach (ZDO zdo in walls)
             {
-                if (zdo != null && zdo.IsValid())
+                if (zdo == null || !zdo.IsValid())
                 {
-                    standing.Add(zdo.GetInt(WallKey, 0));
+                    continue;
+                }
+                int mark = zdo.GetInt(WallKey, 0);
+                // A piece that cannot be taken down keeps its mark, so that no second one is put up for it.
+                if (WallInPlace(zdo, mark, origin, yaw, radius, count) || !WallDown(zdo))
+                {
+                    standing.Add(mark);
+                }
+                else
+                {
+                    astray++;
                 }
             }
-            float radius = VillageTiers.WallRadius(place);
-            int count = Mathf.Max(8, Mathf.CeilToInt(2f * Mathf.PI * radius / WallWidth));
+            if (astray > 0)
+            {
+                Plugin.Log.LogInfo("The village at " + Mathf.RoundToInt(place.Centre.x) + ", " + Mathf.RoundToInt(place.Centre.z) + " took down " + astray + " piece(s) that stood off its wall ring.");
+            }
             int put = 0;
             for (int i = 0; i < count; i++)
             {
@@ -79,7 +125,7 @@
                 {
                     continue;
                 }
-                Quaternion turn = Quaternion.Euler(0f, yaw + 360f * i / count, 0f);
+                Quaternion turn = WallTurn(yaw, i, count);
                 Vector3 at = VillageLife.OnGround(origin + turn * new Vector3(0f, 0f, radius));
                 if (VillageLife.PlacePiece(i == 0 ? "wood_gate" : "woodwall", at, turn, zdo => zdo.Set(WallKey, mark)))
                 {
